When deleting a product, a caller gets back a single byte, and that byte is 0 both when the device acknowledges with code 0 and when the request was never sent, the device gave an unusable answer, or no answer came in time. A caller therefore cannot tell a real device reply from a failed attempt, except by reading the log. Let callers find out how a finished delete sequence ended, with the main causes of failure told apart. The returned byte, the timing and the log texts must stay as they are for existing callers.

The sequence boils everything down to one byte. The field comment says it plainly: returnCode is set only from a matching acknowledgement, and otherwise the default 0 is returned. Both end states in the worker loop call SetResult with that same returnCode, so by the time the awaiting caller resumes, the difference between finishing and finishing with an error is gone. The worker knows the difference, since it moves to separate states, but it tells nobody except the logger.

That matters because 0 is also a value the device can send. Take an acknowledgement of {0xFE, 0x0B, 0x00}: its length is above 2 and byte 1 is 0x0B, so returnCode becomes 0x00 and the sequence finishes normally. If instead nothing arrives and the state timer passes its maximum, returnCode is never written and the result is again 0. A delete the device answered and a delete the device never answered look identical to the caller.

The failures are also blurred among themselves. An answer of {0xFE, 0x0C, 0x01} fails the check on byte 1, logs "Send Message failed for" plus the type name, and ends with 0. A refused bus write logs the same text and also ends with 0. Someone deciding whether to try again would want to know which it was: after a failed write the request probably never reached the device, while after a timeout it may well have been carried out with only the reply lost.

I want to leave the byte alone. ProductDbService builds a new DeleteProduct, awaits Run and returns that byte directly, so a reserved error value or a thrown exception would change what its callers get today. A reserved value would also be a guess, because I do not know which codes the device can send. Changing the type that Run yields is out for the same reason, and it probably conflicts with the base class, which is typed on byte. So the extra information goes beside the result: a public read-only Outcome property that a caller can read from the instance once Run has completed.

A boolean would separate reply from no reply, but the worker already knows more than that at the points where it gives up, so a small enum costs little more. DeleteOutcome starts at NotFinished, which is its zero value and so the natural default before the run ends. Acknowledged, SendFailed, InvalidResponse and TimedOut match the places where the cause is known. Acknowledged deliberately says only that the device answered; whether the product is really gone is still up to the returned byte, and the comment on the member should say so.

There are also ways into the error state where this class does not know a precise cause. The default branch of the switch moves there on an unknown state, and GetResponseMessage probably has an error path of its own that does the same when another message type turns up. For those I add Failed, recorded in the SEQUENCE_FINISHED_WITH_ERROR case just before the task completes. That way no error end can leave Outcome at NotFinished, whichever route led there.

This only works if a later, vaguer cause cannot replace an earlier, exact one, so all writes go through a RecordOutcome helper that keeps the first value. A refused write records SendFailed, then the error case offers Failed and is ignored. The same rule protects the success path: the timeout check runs after each pass, and if the timer were still above its limit after an acknowledgement was taken, Outcome stays Acknowledged and agrees with the byte in returnCode. SetNewState probably restarts the timer anyway, but I would rather not depend on that.

Threading needs a thought, since the worker writes the property and the caller reads it. Every cause is recorded before SetResult is called, and completing the task publishes those earlier writes to whoever awaits it, so no lock or volatile field is needed. Reading the property while the sequence is still running is harmless but not meaningful, and the property comment says to wait for Run.

With this in place {0xFE, 0x0B, 0x00} still gives 0 and Outcome reads Acknowledged. Silence until the limit still gives 0 and reads TimedOut, and {0xFE, 0x0C, 0x01} still gives 0 and reads InvalidResponse. The state transitions and log messages are untouched, so a caller who ignores the property notices nothing. The header comment should mention where the cause can be found, because it currently explains the 0 and stops there.

Tests should pin the returned byte and Outcome together: an acknowledgement with code 0, one with a nonzero code, a wrong byte 1, a two-byte answer, a failed write and no answer at all. The two-byte answer deserves its own case because it fails on length and not on content, yet belongs under InvalidResponse as well. It is also worth checking that a failed write reads SendFailed and not Failed, since that is what holds the first-cause rule in place.

@@ -2,7 +2,8 @@
  * Deletes one product on the device. Run sets the first state, starts a background worker thread
  * and awaits a TaskCompletionSource. The worker sends the delete request and then polls for a 0xFE
  * acknowledgement whose byte 1 is 0x0B, taking byte 2 as the result. Both end states complete the
- * task with returnCode, which stays 0 on any error or timeout.
+ * task with returnCode, which stays 0 on any error or timeout. Because the device can also send 0,
+ * Outcome tells a real acknowledgement apart from the different failures.
  */
 using System.Threading.Tasks;
 using RalroRex;
@@ -18,6 +19,38 @@
 {
     public class DeleteProduct : BaseSequence<byte>
     {
+        /// <summary>
+        /// Tells how the sequence ended.
+        /// </summary>
+        public enum DeleteOutcome
+        {
+            /// <summary>The sequence has not ended yet.</summary>
+            NotFinished,
+
+            /// <summary>
+            /// The device acknowledged the request. Its result is the byte returned by Run.
+            /// </summary>
+            Acknowledged,
+
+            /// <summary>The delete request could not be written to the bus.</summary>
+            SendFailed,
+
+            /// <summary>The acknowledgement was too short or belonged to another request.</summary>
+            InvalidResponse,
+
+            /// <summary>The maximum state time passed without a usable answer.</summary>
+            TimedOut,
+
+            /// <summary>The sequence was aborted for any other reason.</summary>
+            Failed,
+        }
+
+        /// <summary>
+        /// Read this after the task returned by Run has completed. Only with Acknowledged does the
+        /// returned byte come from the device.
+        /// </summary>
+        public DeleteOutcome Outcome { get; private set; } = DeleteOutcome.NotFinished;
+
         private readonly byte productId;
         /// <summary>
         /// Set only from a matching acknowledgement; otherwise the default 0 is returned.
@@ -75,7 +108,20 @@
             }
 
             this.Logger.LogError("Send Message failed for " + this.GetType().Name);
+            this.RecordOutcome(DeleteOutcome.SendFailed);
             this.SetNewState(SequenceStates.SEQUENCE_FINISHED_WITH_ERROR);
+        }
+
+        /// <summary>
+        /// Keeps the first recorded outcome, so a general cause never replaces an exact one. Must
+        /// be called before the task is completed, so the awaiting caller sees the value.
+        /// </summary>
+        private void RecordOutcome(DeleteOutcome outcome)
+        {
+            if (this.Outcome == DeleteOutcome.NotFinished)
+            {
+                this.Outcome = outcome;
+            }
         }
 
         /// <summary>
@@ -107,6 +153,8 @@
                         break;
 
                     case SequenceStates.SEQUENCE_FINISHED_WITH_ERROR:
+                        // Takes effect only if no exact cause was recorded on the way here.
+                        this.RecordOutcome(DeleteOutcome.Failed);
                         this.taskCompletionSource.SetResult(this.returnCode);
                         stopLoop = true;
                         break;
@@ -128,6 +176,7 @@
                 if (this.StateTimeElapsed > STATE_TIME_MAX_MS)
                 {
                     this.Logger.LogError($"Max State Time of {STATE_TIME_MAX_MS} reached! Aborting Sequence");
+                    this.RecordOutcome(DeleteOutcome.TimedOut);
                     this.SetNewState(SequenceStates.SEQUENCE_FINISHED_WITH_ERROR);
                 }
             }
@@ -145,11 +194,13 @@
                 if (message.Value.Data.Length > 2 && message.Value.Data[1] == 0x0B)
                 {
                     this.returnCode = message.Value.Data[2];
+                    this.RecordOutcome(DeleteOutcome.Acknowledged);
                     this.SetNewState(SequenceStates.SEQUENCE_FINISHED);
                     return;
                 }
 
                 this.Logger.LogError("Send Message failed for " + this.GetType().Name);
+                this.RecordOutcome(DeleteOutcome.InvalidResponse);
                 this.SetNewState(SequenceStates.SEQUENCE_FINISHED_WITH_ERROR);
             }
         }
